Reanalysing a single POS terminal always covers the last month up to now. An administrator who needs one week in March redone, or a stretch older than a month, cannot ask for it. Let the request carry an optional first and last day, dateFrom and dateTo, as yyyy-MM-dd, with the last day included. A missing day keeps today's bound. An unreadable day, or a period that is empty or lies in the future, should be refused with the usual failure answer before any analysis starts. Success and analysis-failure answers should also state the period used, as dateFrom and dateTo.

RegenerateDataForPosTerminal takes a terminal number and a store number and nothing else. The window it hands to storage is fixed in the call itself: the start is DateTime.Now.AddMonths(-1) and the end is beginDate, the moment the request came in. Whoever triggers the action has no say in either bound.

That is awkward in both directions. If only a few days need to be redone, the whole month is processed anyway, and the action waits for storage before it answers. If the days in question are older than a month, this action cannot reach them at all. Storage already accepts a start and an end, so the restriction comes only from the controller, and the controller is the right place to lift it.

I add two optional string parameters, dateFrom and dateTo, both defaulting to null. Existing requests that send only posNum and storeNum still bind, and C# code that passes two arguments still compiles. A separate action for a custom period would have to repeat the running flag, the lock and the failure handling, so one action with two more inputs is the smaller step.

I take the days as strings and not as DateTime? parameters. With DateTime? the model binder would parse them, possibly by the culture of the request, and a value it cannot read would arrive as null. Null here means that no day was given, so a typo would quietly start a run over the default month. Parsing exactly yyyy-MM-dd with the invariant culture keeps a missing day and a wrong day apart.

Each bound falls back on its own. Without dateFrom the start is one month before the request, and without dateTo the end is the request time. A first day alone therefore means from that day until now, and a last day alone means from a month ago through that day. The alternative, counting a month back from dateTo, is tempting, but it gives the default start a second meaning and can run off the bottom of the DateTime range for absurdly early input.

The last day has to be included, because a person who types 10 March as the end expects the events of 10 March. Parsing gives midnight at the beginning of that day, so I move the end to the following midnight. Whether storage counts an event stamped exactly at that midnight still has to be checked. Probably the worst outcome is that one boundary event is analysed again.

If the last day is today or later, the end stays at the request time, as it is now. This comparison comes before the day is added, so even 9999-12-31 is harmless: it is not before today, and AddDays is never called on it. A future dateTo with a sensible start is therefore accepted and cut off at now, which seems friendlier than refusing it.

After both bounds are settled, the start must be strictly earlier than the end. This one comparison covers reversed days, a first day in the future, and a last day alone that lies wholly before the default start. All of these would ask storage for an empty or backwards window, so I refuse them with a text that says what is wrong.

The check sits before the try block on purpose. Inside it, the flag IsRunanalyze is raised first and the catch lowers it again. A request that is refused for a bad day never starts a run, so it should not touch a flag that another request may have raised. The helper is also written so that bad text produces an error message and not an exception, which matters because nothing around the check would turn an exception into JSON.

Take a request made on 15 May 2024 at 14:30 for terminal 3 of store 1, with dateFrom=2024-03-01 and dateTo=2024-03-10 added. At present the two extra values are simply ignored, and storage is asked for 15 April 14:30 to 15 May 14:30, so not one of the wanted days is covered. With the new code the window runs from 1 March 00:00 to 11 March 00:00. If the two days are swapped, the start becomes 10 March and the end 2 March, and the request is refused with success false before the flag is raised. The same request with no days still gets 15 April 14:30 to 15 May 14:30.

There is one tiny shift in the default case. Today the start is computed from a second reading of the clock, taken after the terminal list has been fetched, so the window is shorter than a month by however long that takes. I derive both bounds from beginDate, which makes the window exactly one month. The start moves earlier by that small delay, and I see no one depending on it.

Now that the window can vary, the answer should say which one was used. The success answer gains dateFrom and dateTo, and so does the answer for a run that throws, formatted with the same DateTimeFormat.DateAndTime that the failure answer already uses for dateTime. The existing fields keep their names and values, so a script reading success, message or details is unaffected. These are the effective bounds, so the end reads as the following midnight and not as the day that was typed. The refusal carries success, message, details and dateTime but no period, because none was settled.

Three comments have to follow the code, the one above the storage call, which describes the fixed month, among them. The one on beginDate says it is the end of the window, which now holds only when no earlier last day is given. The one in the catch says that only the outer message and the start time go back to the client, and the period now goes back as well. The number of months and the date pattern get named constants, since the pattern is needed for parsing and in the error texts.

A test should pin the period rules with a fixed current time, which is why the helper receives that time as an argument. It should cover no days, each day alone, both days, a last day of today and one far in the future, reversed days, and text such as 10.03.2024 in either position. At the action level it is worth checking that a refused request makes no regeneration call and leaves the running flag as it was. The page that starts the reanalysis probably needs two date fields before administrators can use this comfortably, and until then its requests behave as they do today.

@@ -46,6 +46,12 @@
         // serialises the writes to PVAnalizerConfig.IsRunanalyze in RegenerateDataForPosTerminal.
         private static object locker = new object();
 
+        // Pattern of the optional dateFrom and dateTo values of RegenerateDataForPosTerminal.
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+
+        // How many months back a terminal is reanalysed when the request names no first day.
+        private const int DefaultPeriodMonths = 1;
+
         public SettingsController()
         {
             _storage = PosStorage.GetInstance();
@@ -582,11 +588,26 @@
             }
         }
 
-        public JsonResult RegenerateDataForPosTerminal (string posNum, string storeNum)
-        {
-            // beginDate is taken once and serves both as the end of the regeneration window and as
-            // the time reported on failure.
+        public JsonResult RegenerateDataForPosTerminal (string posNum, string storeNum, string dateFrom = null, string dateTo = null)
+        {
+            // beginDate is taken once; it is the latest possible end of the regeneration window
+            // and the time reported on failure.
             var beginDate = DateTime.Now;
+            DateTime periodStart, periodEnd;
+            // The period is checked before the running flag is raised, so a refused request leaves
+            // the flag of a run that may be in progress alone.
+            var periodError = GetRegenerationPeriod(dateFrom, dateTo, beginDate, out periodStart, out periodEnd);
+            if (periodError != null)
+            {
+                return Json(new
+                {
+                    success = false,
+                    message = "fail",
+                    details = periodError,
+                    dateTime = beginDate.ToString(DateTimeFormat.DateAndTime)
+                });
+            }
+
             try
             {
                 lock (locker)
@@ -599,15 +620,23 @@
                 var posTerminals = _storage.GetPosTerminals(null);
                 var currentPosTeminal = posTerminals.FirstOrDefault(f => f.Id == posNum);
                 var terminalName = currentPosTeminal == null ? posNum : currentPosTeminal.Name;
-                // Regenerates one terminal of one store for the window from one month before now
-                // up to beginDate.
-                _storage.RegenerateDataForPosTerminal(posNum, storeNum, DateTime.Now.AddMonths(-1), beginDate);
+                // Regenerates one terminal of one store for the requested period, or for the month
+                // up to beginDate when the request names no days.
+                _storage.RegenerateDataForPosTerminal(posNum, storeNum, periodStart, periodEnd);
                 _storage.GetHistoryAnalyzeData(posNum, storeNum);
                 lock (locker)
                 {
                     PVAnalizerConfig.IsRunanalyze = false;
                 }
-                return Json(new { success = true, message = "ok" });
+                // The effective bounds go back to the client, so the page can show what was
+                // actually reanalysed.
+                return Json(new
+                {
+                    success = true,
+                    message = "ok",
+                    dateFrom = periodStart.ToString(DateTimeFormat.DateAndTime),
+                    dateTo = periodEnd.ToString(DateTimeFormat.DateAndTime)
+                });
             }
             catch (Exception ex)
             {
@@ -619,7 +648,7 @@
                 }
 
                 // Combines the outer and inner exception messages for the log; only the outer
-                // message and the start time go back to the client.
+                // message, the start time and the period go back to the client.
                 var message = ex.Message + "\n" + (ex.InnerException != null ? ex.InnerException.Message : "");
                 Log.Error("{0} \n {1} \n", message, ex.StackTrace);
                 return Json(new 
@@ -627,9 +656,49 @@
                     success = false,
                     message = "fail", 
                     details = ex.Message,
-                    dateTime = beginDate.ToString(DateTimeFormat.DateAndTime)
+                    dateTime = beginDate.ToString(DateTimeFormat.DateAndTime),
+                    dateFrom = periodStart.ToString(DateTimeFormat.DateAndTime),
+                    dateTo = periodEnd.ToString(DateTimeFormat.DateAndTime)
                 });
             }
+        }
+
+        // Works out the regeneration window from the optional days of the request. Returns null
+        // when the window is usable, otherwise the text that explains why it is refused.
+        private static string GetRegenerationPeriod(string dateFrom, string dateTo, DateTime now, out DateTime periodStart, out DateTime periodEnd)
+        {
+            // Each bound keeps its default unless the request names a day for it.
+            periodStart = now.AddMonths(-DefaultPeriodMonths);
+            periodEnd = now;
+
+            DateTime day;
+            if (!string.IsNullOrEmpty(dateFrom))
+            {
+                if (!TryParsePeriodDay(dateFrom, out day))
+                    return string.Format("dateFrom must be a {0} date", PeriodDateFormat);
+                periodStart = day;
+            }
+
+            if (!string.IsNullOrEmpty(dateTo))
+            {
+                if (!TryParsePeriodDay(dateTo, out day))
+                    return string.Format("dateTo must be a {0} date", PeriodDateFormat);
+                // The last day is included, so the window ends at the following midnight; for
+                // today or a later day it ends at the current time.
+                if (day < now.Date)
+                    periodEnd = day.AddDays(1);
+            }
+
+            // Covers reversed days as well as a first day that lies in the future.
+            if (periodStart >= periodEnd)
+                return "The period is empty: its start must be earlier than its end and not in the future";
+
+            return null;
+        }
+
+        private static bool TryParsePeriodDay(string value, out DateTime day)
+        {
+            return DateTime.TryParseExact(value, PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out day);
         }
 
         [HttpPost]
